Turning legacy schema, user principal and group principal contracts into entities mixes building the object with filling its optional collections inline. The user and group versions carry almost identical loops, and each spells out for itself how a multi-valued extra information entry is separated, so the two can drift apart unnoticed. Please restructure these conversions so that the handling of optional collections and the value separation rule are each stated once, and the user section of a schema can be read on its own. Converted results, accepted input and exception types must stay exactly as they are.

The three conversions I care about share one shape: construct the entity from scalar members, then fill its collections from optional ones on the contract. The user and group principal conversions do this for CustomAttributes and ExtraInformation, and the schema conversion does it for CustomAttributeNames in the user section. The filling is written out in place every time, so it takes up as much room as the construction and hides how simple each mapping really is.

The duplication between the two principals is the real liability. Both check CustomAttributes for null, loop, and call Add with key and value. Both then check ExtraInformation for null, loop, split the value and call Add again. The only meaningful difference is the target, userPrincipal or groupPrincipal. A comment on the group side even says it is the same split as for users, which is a promise held by prose and not by code.

The split deserves particular care, because the "||" separator is part of how a legacy contract squeezes several values into one string. It appears as a literal in both loops, each time with StringSplitOptions.None. If somebody adjusts one of them, say by dropping empty parts, users and groups start to interpret the same contract text differently, and nothing in the compiler objects. I want the separator and the option to exist in one place only.

For the copying I settle on a small generic helper, CopyItems, which takes a sequence and an action. It returns at once when the sequence is null and otherwise hands each item to the action. The calling conversion supplies a lambda that adds to its own entity. That keeps the knowledge of the target in the conversion, where it belongs, and moves the absent-collection rule and the loop out of it.

The more obvious alternative is one helper taking the base contract and the base entity, so that a single call fills both collections. I decide against it because it only works if both base types declare CustomAttributes and ExtraInformation, and the present loops touch those members only through the derived types. Passing the sequence and the action asks less of the types. It does ask that the contract collections implement a generic IEnumerable; since their items expose Key and Value they are probably dictionaries, and a build settles the point.

The split becomes SplitValues, which receives one string and returns the array, with the separator held in a private constant. Having a constant as well as a method is slightly more than strictly needed, but the constant gives the separator a name and a comment saying what it means in the contract. Nothing here has to be public, so the surface other code can call stays as it is.

Take an ExtraInformation entry with key "office" and value "north||||south". Under the present user loop the value is split on "||" with empty parts kept, so the entity receives "north", an empty string and "south" under "office". Under the new lines CopyItems passes the same entry to the lambda, SplitValues applies the same separator and the same option, and the entity receives the same three values in the same order. A group contract with that entry gets the identical array, now by construction.

An absent collection is the second case to hold on to. Today a contract whose ExtraInformation is null skips the loop, and the entity's collection keeps whatever its constructor gave it. With CopyItems the null sequence causes an early return before the action is ever called, so the outcome is the same. An empty collection also ends without a single call to Add, just as the loop does now.

The failures have to survive as well. A key that is already in the entity's collection makes Add throw, as the comment above the user loop notes, and since the lambda calls the same Add nothing shields the caller from that. A null value inside ExtraInformation currently throws a NullReferenceException at the Split call; SplitValues calls Split on its argument without a check, so the type is the same. Only the stack trace gains a frame or two.

Order matters a little here too. CustomAttributes are copied before ExtraInformation today, so when both hold something bad, the custom attribute problem is the one that surfaces. I keep the two calls in that order for users and for groups. Items within each collection are still visited in the order the collection enumerates them, because the helper is a plain foreach with no sorting or buffering.

The schema conversion is a different case. Its user section is one constructor call with fourteen positional arguments, each prefixed with contract.UserAttributes, followed by a conditional AddRange for the custom names. I move construction and filling together into CreateUserAttributes, so the conversion itself needs a single call. Inside, a local holds the user section, which removes the repeated prefix and makes the argument order easier to check by eye, something that matters when many of the neighbouring arguments are probably all plain strings.

I pass the whole schema contract to that method and take the user section from it there, so I need not rely on the contract's section type having a particular name. I also leave the custom names on AddRange and do not push them through CopyItems: it is a flat list with no key and no splitting, so adding names one at a time would gain nothing. The group section stays where it is, since the comment there says groups carry no custom names and nothing is filled after construction.

A schema whose CustomAttributeNames holds "department" and "costCenter" shows the effect. At present both names are appended to the freshly built user section through AddRange, and under the new lines the same call happens inside CreateUserAttributes before the section is returned. With a null list the append is skipped in both versions. A missing user section still ends in a NullReferenceException, now on the first member read from the local, so the existing comment that it must be non-null remains true.

Tests should pin behaviour through the public conversions, not the private helpers. I would run the "office" example through both a user and a group and compare the arrays, add a contract with both collections null, one with a null extra information value, and expect a NullReferenceException from the last. For the schema, a contract with a distinct text in each of the fourteen user members would catch any swapped argument, which is the likeliest slip in moving that constructor call, and one with and one without custom names would cover the rest.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Converters
     {
+        // Separates the individual values packed into one extra information entry of a contract.
+        private const string ValueSeparator = "||";
+
         #region LdapConnectionInfo
 
         /// <summary>
@@ -100,20 +103,7 @@
             // UserAttributes and GroupAttributes on the contract must be non-null; only
             // CustomAttributeNames may be absent, and the whole schema maps to null only when the
             // contract itself is null.
-            var userAttributes = new UserAttributes(contract.UserAttributes.IdAttributeName,
-                contract.UserAttributes.CommonNameAttributeName, contract.UserAttributes.AccountNameAttributeName,
-                contract.UserAttributes.EmailAttributeName, contract.UserAttributes.SearchPattern,
-                contract.UserAttributes.AddUserSearchPattern, contract.UserAttributes.UserPrincipalNameAttributeName,
-                contract.UserAttributes.PasswordLastSetTimeAttributeName, contract.UserAttributes.FirstNameAttributeName,
-                contract.UserAttributes.MiddleNameAttributeName, contract.UserAttributes.LastNameAttributeName,
-                contract.UserAttributes.PhoneNumberAttributeName, contract.UserAttributes.SsoSearchPattern,
-                contract.UserAttributes.GuidAttributeName);
-            // A null list of custom attribute names leaves the entity's own list empty instead of
-            // failing.
-            if (contract.UserAttributes.CustomAttributeNames != null)
-            {
-                userAttributes.CustomAttributeNames.AddRange(contract.UserAttributes.CustomAttributeNames);
-            }
+            var userAttributes = CreateUserAttributes(contract);
 
             // Unlike users, groups carry no custom attribute names, so nothing is copied after
             // construction.
@@ -144,6 +134,31 @@
         {
             return Mapper.Map<model.Schemas.Schema, contract.Schemas.Schema>(entity);
         }
+
+        /// <summary>
+        /// Builds the user section of a schema, including its optional custom attribute names.
+        /// </summary>
+        private static UserAttributes CreateUserAttributes(contract.Schemas.Schema schema)
+        {
+            var source = schema.UserAttributes;
+            var userAttributes = new UserAttributes(
+                source.IdAttributeName, source.CommonNameAttributeName,
+                source.AccountNameAttributeName, source.EmailAttributeName,
+                source.SearchPattern, source.AddUserSearchPattern,
+                source.UserPrincipalNameAttributeName, source.PasswordLastSetTimeAttributeName,
+                source.FirstNameAttributeName, source.MiddleNameAttributeName,
+                source.LastNameAttributeName, source.PhoneNumberAttributeName,
+                source.SsoSearchPattern, source.GuidAttributeName);
+
+            // A null list of custom attribute names leaves the entity's own list empty instead of
+            // failing.
+            if (source.CustomAttributeNames != null)
+            {
+                userAttributes.CustomAttributeNames.AddRange(source.CustomAttributeNames);
+            }
+
+            return userAttributes;
+        }
         #endregion
 
         #region spec UserPrincipal, GroupPrincipal
@@ -177,23 +192,10 @@
                 contract.Guid);
             // Keys are added one by one, so a key already present in the entity's collection makes
             // Add throw.
-            if (contract.CustomAttributes != null)
-            {
-                foreach (var item in contract.CustomAttributes)
-                {
-                    userPrincipal.CustomAttributes.Add(item.Key, item.Value);
-                }
-            }
-
-            if (contract.ExtraInformation != null)
-            {
-                foreach (var item in contract.ExtraInformation)
-                {
-                    // Each value is split on the "||" separator with empty parts kept, so "a||||b"
-                    // yields three items: "a", "", "b". A null value throws.
-                    userPrincipal.ExtraInformation.Add(item.Key, item.Value.Split(new[] { "||" }, StringSplitOptions.None));
-                }
-            }
+            CopyItems(contract.CustomAttributes,
+                item => userPrincipal.CustomAttributes.Add(item.Key, item.Value));
+            CopyItems(contract.ExtraInformation,
+                item => userPrincipal.ExtraInformation.Add(item.Key, SplitValues(item.Value)));
 
             return userPrincipal;
         }
@@ -238,22 +240,10 @@
                 contract.Guid
             );
 
-            if (contract.CustomAttributes != null)
-            {
-                foreach (var item in contract.CustomAttributes)
-                {
-                    groupPrincipal.CustomAttributes.Add(item.Key, item.Value);
-                }
-            }
-            if (contract.ExtraInformation != null)
-            {
-                foreach (var item in contract.ExtraInformation)
-                {
-                    // Same "||" split as for users; empty segments are kept and a null value
-                    // throws.
-                    groupPrincipal.ExtraInformation.Add(item.Key, item.Value.Split(new[] { "||" }, StringSplitOptions.None));
-                }
-            }
+            CopyItems(contract.CustomAttributes,
+                item => groupPrincipal.CustomAttributes.Add(item.Key, item.Value));
+            CopyItems(contract.ExtraInformation,
+                item => groupPrincipal.ExtraInformation.Add(item.Key, SplitValues(item.Value)));
             return groupPrincipal;
         }
 
@@ -308,6 +298,32 @@
                     throw new ArgumentException("Unrecognized principal type. Must be either user or group principal.");
             }
         }
+
+        /// <summary>
+        /// Hands every item of an optional contract collection to the given action, in order.
+        /// </summary>
+        private static void CopyItems<T>(IEnumerable<T> items, Action<T> add)
+        {
+            // Contracts may leave a collection out, in which case there is nothing to copy.
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                add(item);
+            }
+        }
+
+        /// <summary>
+        /// Splits one extra information value into its individual values.
+        /// </summary>
+        private static string[] SplitValues(string value)
+        {
+            // Empty parts are kept, so "a||||b" yields three items: "a", "", "b". A null value
+            // throws.
+            return value.Split(new[] { ValueSeparator }, StringSplitOptions.None);
+        }
         #endregion
     }
 }
